An item can take on a coordinate for a language, but nothing lets it give one up. When a single translation goes away, the item still holds that language's coordinate and can go on listing the language, so its holder must keep a stale item or resolve the whole thing again. Make it possible to get a copy of an item with one language taken out and the other languages intact. It must not lose what is known about children, must leave items that serve every language alone, and must signal clearly when nothing is left.

Typo3Item is an immutable picture of one record: a map of coordinates by language, plus the Languages list. The only way to derive a new picture is With, which copies the map and writes one coordinate into it. That covers a language arriving or being refreshed. There is no counterpart for a language that goes away, and since the map is private, a caller cannot build the reduced item without collecting the constructor arguments by hand.

Going through With does not help. Take an item with Languages [0, 1] and coordinates for 0 and 1. If I call With using a fresh coordinate for 0 whose own set is [0], the copy gets Languages [0], because With prefers the set the coordinate names. Its map is still a copy of the old one, though, so the coordinate for 1 survives. Has(1) then says false while Coordinate(1) still returns a row, and Coordinates still enumerates it. The list and the map have to shrink together, so I want one operation, Without, that does both.

The first question is what taking a language out means for an item where one row serves every language. Has already treats two cases that way: an All-languages item and a file. Neither has a separate row belonging to, say, language 1, so removing language 1 should not touch it. I give that condition a private name, IsShared, and let both Has and Without use it. Has evaluates the same terms in the same order, so its answers do not move. For a shared item Without returns the item itself, even when asked for -1, because removing that row amounts to removing the record, which is a different event.

The second question is the children fact. With already treats hasChildren as something the item knows rather than something tied to one row: when the incoming coordinate omits it, the first coordinate that answered supplies it. Taking a row out raises the same concern from the other side, since the departing row may be the only one that answered. If I simply filtered the map, an item with HasChildren true could turn into one with null, although the backend did answer. So the rows that stay need the same fallback With applies.

Rather than write that fallback twice, I move it into a small helper, KeepChildren, and let With call it. The helper reads the item's HasChildren property, which picks the first non-null answer over Coordinates. The present block in With finds the first coordinate with a non-null answer over the same sequence, so both arrive at the same value, and a coordinate stays null when nobody answered. With therefore gives the results it gives today. I also state the first-answer rule in the summary of HasChildren, because the comment that explains it inside With goes away.

For a concrete case, take Languages [0, 1], where the coordinate for 0 has HasChildren null and the one for 1 has true. The item reports true. Today there is no call that yields the item without language 1. With the new method, Without(1) gives Languages [0] and a single coordinate for 0 whose HasChildren is now true, so the item still reports true. Without(5) on the same item returns the very same instance, because 5 is neither in the list nor in the map.

A row that has its own answer keeps it. If 0 says true and 1 says false, Without(0) leaves 1 with false, and the item then reports false. I think that is right: the remaining row was asked and it answered, so an answer from a row that no longer exists should not overrule it. The fallback only fills silence.

The third question is the last row. The constructor comment warns that Any and Pid throw on an item built with an empty map, so Without must not produce one. Languages can also name a language with no coordinate: a caller explicitly checks for Has being true while Coordinate is null. So with Languages [0, 1] and only a coordinate for 0, Without(0) has nothing to stand on even though 1 remains in the list. It returns null, which tells the holder to resolve again or forget the item. Without(1) on that item keeps the coordinate for 0 and shortens the list to [0]. I add this gap between list and map to the summary of Languages.

I considered a nullable argument to With, or an option that replaces the whole map, but both blur a method whose meaning is clear. One limit remains: a surviving coordinate's own Languages set is not rewritten. The item's Languages is the trimmed one, but passing an old coordinate back through With would restore its old set, which is how With is meant to work.

Tests should pin the two-language case with the carried children fact, the row that keeps its own false, the same instance for an unknown language, for a file and for an All-languages item, null when the only coordinate leaves, and a listed language without a coordinate. One more test on With, where the incoming coordinate omits hasChildren, guards the shared helper, and the source item should be checked as unchanged after each call.

@@ -23,7 +23,7 @@
         Kind = kind;
         Languages = languages ?? throw new ArgumentNullException(nameof(languages));
         // Any and Pid call First over these values, so an item built with an empty map throws on
-        // them unless a language-0 coordinate exists.
+        // them unless a language-0 coordinate exists. Without returns null rather than build one.
         _coordinates = coordinates ?? throw new ArgumentNullException(nameof(coordinates));
     }
 
@@ -31,14 +31,20 @@
     public RecordAddress Address { get; }
     public Typo3ItemKind Kind { get; }
 
-    /// <summary>The language ids the coordinates speak for (-1 = "All languages").</summary>
+    /// <summary>
+    /// The language ids the coordinates speak for (-1 = "All languages"). A listed language may still
+    /// have no coordinate of its own.
+    /// </summary>
     public IReadOnlyList<int> Languages { get; }
 
     /// <summary>True when the item is language-neutral (TYPO3's "All languages") - one item serves every locale.</summary>
     public bool AllLanguages => Languages.Contains(-1);
 
     /// <summary>Whether the item has a coordinate for the language (an All-languages item or a file has every language).</summary>
-    public bool Has(int language) => AllLanguages || Kind == Typo3ItemKind.File || Languages.Contains(language);
+    public bool Has(int language) => IsShared || Languages.Contains(language);
+
+    /// <summary>True when one row serves every language, so no single language owns it.</summary>
+    private bool IsShared => AllLanguages || Kind == Typo3ItemKind.File;
 
     /// <summary>The coordinate for a language, or null when the item has none for it.</summary>
     public CoordinateAnswer? Coordinate(int language) => _coordinates.GetValueOrDefault(
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// Whether the backend answered that the item has any child, or <c>null</c> if no coordinate
-    /// gave an answer on that fact.
+    /// gave an answer on that fact. The first coordinate that gave one speaks for the item.
     /// </summary>
     public bool? HasChildren => Coordinates.Select(c => c.HasChildren).FirstOrDefault(said => said is not null);
 
@@ -68,17 +74,7 @@
     public Typo3Item With(CoordinateAnswer coordinate)
     {
         // The coordinate may omit its hasChildren fact; fall back to another coordinate's.
-        if (coordinate.HasChildren is null)
-        {
-            // The first coordinate that gave an answer wins; when none did, the new coordinate
-            // keeps its null.
-            var said = Coordinates.FirstOrDefault(c => c.HasChildren is not null);
-
-            if (said is not null)
-            {
-                coordinate = coordinate with { HasChildren = said.HasChildren };
-            }
-        }
+        coordinate = KeepChildren(coordinate);
 
         // The copy is built from the current map with the new coordinate written last, so a second
         // coordinate for the same language replaces the earlier one rather than adding a
@@ -88,4 +84,34 @@
         // never empties Languages.
         return new Typo3Item(Id, Address, Kind, coordinate.Languages ?? Languages, coordinates);
     }
+
+    /// <summary>
+    /// A copy without <paramref name="language"/>, neither as a coordinate nor in the language set.
+    /// The item itself when it does not know the language or when one row serves every language;
+    /// <c>null</c> when no coordinate would remain.
+    /// </summary>
+    public Typo3Item? Without(int language)
+    {
+        if (IsShared || !(Languages.Contains(language) || _coordinates.ContainsKey(language)))
+        {
+            return this;
+        }
+
+        // The leaving row may be the only one that answered hasChildren, so the rows that stay take
+        // over the item's answer where they have none of their own.
+        var coordinates = _coordinates
+            .Where(entry => entry.Key != language)
+            .ToDictionary(entry => entry.Key, entry => KeepChildren(entry.Value));
+
+        // Languages may still name a language here, but without a coordinate Any has nothing to give.
+        return coordinates.Count == 0
+            ? null
+            : new Typo3Item(Id, Address, Kind, [.. Languages.Where(known => known != language)], coordinates);
+    }
+
+    /// <summary>The coordinate with the item's hasChildren answer filled in where it gave none itself.</summary>
+    private CoordinateAnswer KeepChildren(CoordinateAnswer coordinate) =>
+        coordinate.HasChildren is null && HasChildren is { } said
+            ? coordinate with { HasChildren = said }
+            : coordinate;
 }
